When exact-route auditing refuses a handoff, the error gives the same sentence whichever of the six pin checks failed, so an operator cannot tell a missing model from a casing mismatch or enabled fallback. The refusal should also state the specific cause, while refusing exactly the same routes.

With RequireExactRoute set, six different faults lead to one UnauthorizedAccessException: a blank provider, a blank model, an override provider that differs, an override model that differs, fallback left enabled, and tool use required. They are joined in a single condition, so by the time the exception is thrown the knowledge of which one matched is gone. The fixed sentence states the rule but not the breach. The ordinal comparison makes this worse, because a provider that differs only in case looks correct to whoever reads the configuration.

I move the six checks into a private helper that returns a sentence for the first breach, or null when the pin holds, and throw when it returns something. Keeping the existing condition and working out the cause separately inside the throw would be a smaller change, but the same checks would then live twice and could drift apart, leaving a refusal with a wrong or empty explanation. The order of the checks stays as it is, and so does the RequireExactRoute test in front of them.

Take a request for provider "openai" and options whose OverrideProvider is "Openai". Today the message is only the general sentence ending in "tool authority." Afterwards the same sentence is followed by "Router provider 'Openai' differs from requested 'openai'." If both names match but DisableFallback is false, the added sentence is "Fallback is enabled." An override that was never set shows as empty quotes, which still reads as a mismatch.

Both ContinualObjectiveAcceptanceService and MissionCriterionVerifier call RequireExactPin with the request and options, and neither call has to change. The exception type stays, and the old sentence stays whole at the start, so a substring match on it still works; a comparison against the full text would not, which is worth checking in existing tests. Only the first breach is reported, so a route with two faults reveals the second once the first is corrected. Tests should pin one case per cause, the case-only mismatch, and that a matching pin, or a request without RequireExactRoute, does not throw.

@@ -69,20 +69,26 @@
         ContinualAcceptanceRequest request,
         LlmRouterOptions options)
     {
-        // String != compares ordinally and is case-sensitive, so "Openai" against "openai" fails
-        // the pin. Enabled fallback or tool use also fails it.
         if (request.RequireExactRoute
-            && (string.IsNullOrWhiteSpace(request.Provider)
-                || string.IsNullOrWhiteSpace(request.Model)
-                || options.OverrideProvider != request.Provider
-                || options.OverrideModel != request.Model
-                || !options.DisableFallback
-                || options.RequiresToolUse))
+            && FindPinViolation(request, options) is { } violation)
         {
             throw new UnauthorizedAccessException(
-                "Independent auditing must retain the exact host pin without fallback or tool authority.");
+                $"Independent auditing must retain the exact host pin without fallback or tool authority. {violation}");
         }
     }
 
+    // Describes the first broken pin condition, or returns null when the pin holds. String !=
+    // compares ordinally and is case-sensitive, so "Openai" against "openai" fails the pin.
+    private static string? FindPinViolation(ContinualAcceptanceRequest request, LlmRouterOptions options) =>
+        string.IsNullOrWhiteSpace(request.Provider) ? "The request names no provider."
+        : string.IsNullOrWhiteSpace(request.Model) ? "The request names no model."
+        : options.OverrideProvider != request.Provider
+            ? $"Router provider '{options.OverrideProvider}' differs from requested '{request.Provider}'."
+        : options.OverrideModel != request.Model
+            ? $"Router model '{options.OverrideModel}' differs from requested '{request.Model}'."
+        : !options.DisableFallback ? "Fallback is enabled."
+        : options.RequiresToolUse ? "Tool use is required."
+        : null;
+
     public sealed record ExecutionFallback(string Provider, string Model);
 }
